When creating a local copy fails partway, for example because a file is locked or the drive runs full, the progress dialog stays open and the half-filled destination folder is left behind. The next attempt then reports that a local copy already exists, although no usable one does, and the leftover may still have its sync server configured. After a failure, the dialog should close and the folder that the attempt created should be gone, so the user can simply try again. The original error must still surface, a folder somebody else created must never be deleted, and successful copies should behave as before.

The local copy runs as an action handed to GTOpenProgressDialogMessage. It creates the destination root first, copies directories and then files, calls GTToLocalMigrator.RemoveSyncServer on newDb, and only then sends GTCloseProgressDialogMessage. That closing message is the last statement of the action, with nothing around it. Any exception thrown earlier skips it, so the dialog opened under the CreateLocalCopy key gets no closing message from this code.

The second consequence lasts longer. Because the root is created at the very start, almost every failure leaves a folder behind. The handler decides whether to copy at all by asking GTFileUtil.DirectoryExists(destinationFolder), and that check cannot tell a finished copy from the remains of a broken one. The user gets Local_Copy_already_exists with the advice to rename or delete it, although the last attempt produced nothing worth keeping.

The worst moment to fail is the last step. If every file arrives but RemoveSyncServer throws, the folder looks complete, yet its database has probably not been detached from the sync server. Someone could open it believing it to be local. So I want a failed run to leave no folder at all, rather than one that merely looks suspicious.

Take a destinationFolder of S:\Sync\Plant_local and a source holding one file that another process has locked exclusively. Today the root is created, the copy of that file throws an IOException, the close message is never sent and S:\Sync\Plant_local stays. The second click finds the folder and only shows the hint. With the change, the same IOException leads to the folder being deleted and the close message being sent, and then the exception carries on. The second click finds no folder and starts a fresh copy.

A source folder that does not exist is an even plainer case. Today the empty destination root is created, listing the source throws a DirectoryNotFoundException, and the empty folder blocks every later attempt. Afterwards that empty folder is removed again and the dialog closes. A run in which everything succeeds still does the same work in the same order and sends the close message at the end, just from a different method.

I put this in a wrapper, RunLocalCopy, which takes the destination and the copy action. The existing steps stay as they are inside the inner lambda, and the wrapper owns what must happen however they end: cleanup in a catch, closing in a finally. Wrapping the steps in a try inside the already deeply nested lambda would work too, but it would bury the failure handling where it is hard to read. The closing message has to leave the inner lambda, otherwise a successful run would send it twice.

Another way would be to build the copy under a temporary name and rename it at the end. That would also cover the process being killed midway, which a catch block cannot. But the newDb path is computed under the final folder, and a second folder name on the sync destination brings its own leftovers to manage. For errors that surface as exceptions, deleting is enough, and the change stays small.

Deleting recursively on a sync destination calls for care, because other machines may well write there. The handler checks for the folder before it opens the dialog, and the action runs some time later. Another user could have created the same folder in between. So RunLocalCopy asks again right before copying and only cleans up if the folder was absent at that point. A tiny window remains between that check and the creation of the root, which I accept.

If the folder does turn up in that gap, the run still copies into it, just as it does now. Refusing at that point would be a new behaviour with its own message, and it is a separate question. What matters here is that a failure in that situation closes the dialog and leaves the folder alone. The flag starts as false and is set inside the try, so even an error in the check itself ends with a closed dialog and no deletion.

The cleanup has a trap of its own. File.Copy carries over the read-only attribute, and Directory.Delete refuses to delete read-only files, so one protected file in the source would be enough to defeat the removal. RemovePartialCopy therefore resets the attributes of all copied files first. If deletion still fails, perhaps because the migrator keeps a handle on the copied database, it swallows IOException and UnauthorizedAccessException. The first error is the one that explains the failure and must not be replaced. In that case the folder does stay, and the existing hint to delete it is then good advice.

The exception is rethrown with a bare throw, so its type and stack trace survive and whatever runs the action still receives it. I do not add a message box, since that would need new translated texts that live elsewhere. Whether the user sees the error therefore depends on the code that executes the dialog's action, and that still has to be checked: a dialog that simply disappears should not be mistaken for success.

CreateLocalCopy keeps its name and signature, which matters because a test finds it on GTAbstractSettingsMenu by name through reflection; the new methods have different names, so that lookup stays unambiguous. Tests should pin down a failing copy that leaves no folder, sends one close message and lets the same exception through, including with a read-only file already copied. Two more should cover a folder that existed before the action ran and survives a failure, and a successful run that keeps its folder and sends exactly one close message.

@@ -4,8 +4,9 @@
  * construction mode and one asks the app to shut down. The copy reads the sync destination from
  * GetSystemEnv(1) and the current database file name from GTDataBase. It then either warns that
  * the copy already exists, or opens a progress dialog whose action copies directories, then files,
- * then adjusts the copied database. Warnings, progress and shutdown all go out through the
- * MvvmLight default messenger.
+ * then adjusts the copied database. If that action fails, the folder it created is removed again and
+ * the dialog is closed. Warnings, progress and shutdown all go out through the MvvmLight default
+ * messenger.
  */
 using System;
 using System.IO;
@@ -30,6 +31,8 @@
    {
       /// <summary>
       /// Has the RoutedEventHandler signature so markup can bind it; sender and e are not read.
+      /// A copy that fails partway is removed again, so the user can start another attempt without
+      /// deleting anything by hand.
       /// </summary>
       protected void CreateLocalCopy(object sender, RoutedEventArgs e)
       {
@@ -49,7 +52,8 @@
             string newDb = Path.Combine(destinationFolder, "configuration", "database", Path.GetFileName(GTDataBase.GetInstance().DatabasePath) ?? throw new InvalidOperationException());
 
             // An existing destination is never merged into: the user only gets a translated hint
-            // to rename or delete it, and nothing is copied.
+            // to rename or delete it, and nothing is copied. A failed run cleans up after itself, so
+            // a folder found here is normally a finished copy.
             if (GTFileUtil.DirectoryExists(destinationFolder))
             {
                Messenger.Default.Send(new GTAskUserMessage("Local_Copy_already_exists",
@@ -61,9 +65,10 @@
             else
             {
                // The copy is passed to the progress dialog as its action; the CreateLocalCopy key
-               // ties the later progress and close messages to this dialog.
+               // ties the later progress and close messages to this dialog. RunLocalCopy wraps the
+               // steps, so that a failure in any of them cleans up and still closes the dialog.
                Messenger.Default.Send(
-                                      new GTOpenProgressDialogMessage(GTShowMessageConst.CreateLocalCopy, GTLangUtil.GetTranslation("Creating_local_copy"), GTLangUtil.GetTranslation("Starting_creating_local_copy"), () =>
+                                      new GTOpenProgressDialogMessage(GTShowMessageConst.CreateLocalCopy, GTLangUtil.GetTranslation("Creating_local_copy"), GTLangUtil.GetTranslation("Starting_creating_local_copy"), () => RunLocalCopy(destinationFolder, () =>
                                       {
                                                                                                                                                                                                                                       // Creating the root first covers a source without
                                                                                                                                                                                                                                       // subfolders.
@@ -96,10 +101,69 @@
                                                                                                                                                                                                                       // is changed, not the source database.
                                                                                                                                                                                                                       GTToLocalMigrator.RemoveSyncServer(newDb);
 
-                                                                                                                                                                                                                      Messenger.Default.Send(new GTCloseProgressDialogMessage(GTShowMessageConst.CreateLocalCopy));
-                                                                                                                                                                                                                   }));
+                                                                                                                                                                                                                      // The dialog is closed by RunLocalCopy, after a
+                                                                                                                                                                                                                      // success as well as after a failure.
+                                                                                                                                                                                                                   })));
             }
          }));
+      }
+
+      /// <summary>
+      /// Runs the steps of the local copy and closes the progress dialog however they end. When a
+      /// step throws, the folder created by this run is removed and the exception is passed on.
+      /// </summary>
+      private static void RunLocalCopy(string destinationFolder, Action copySteps)
+      {
+         bool createdByThisRun = false;
+
+         try
+         {
+            // Checked again because the action runs later than the check in CreateLocalCopy: a
+            // folder that somebody else created in the meantime must not be deleted below.
+            createdByThisRun = !GTFileUtil.DirectoryExists(destinationFolder);
+
+            copySteps();
+         }
+         catch (Exception)
+         {
+            if (createdByThisRun)
+            {
+               RemovePartialCopy(destinationFolder);
+            }
+
+            throw;
+         }
+         finally
+         {
+            Messenger.Default.Send(new GTCloseProgressDialogMessage(GTShowMessageConst.CreateLocalCopy));
+         }
+      }
+
+      /// <summary>
+      /// Deletes an unfinished local copy. Does nothing if the folder was never created.
+      /// </summary>
+      private static void RemovePartialCopy(string destinationFolder)
+      {
+         try
+         {
+            if (!Directory.Exists(destinationFolder))
+            {
+               return;
+            }
+
+            // File.Copy keeps the read-only attribute, and Directory.Delete refuses such files.
+            foreach (string copiedFile in Directory.GetFiles(destinationFolder, "*", SearchOption.AllDirectories))
+            {
+               File.SetAttributes(copiedFile, FileAttributes.Normal);
+            }
+
+            Directory.Delete(destinationFolder, true);
+         }
+         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+         {
+            // The error that stopped the copy matters more than a failed cleanup and must not be
+            // replaced by it; the next attempt then asks the user to delete the folder.
+         }
       }
 
       /// <summary>
